The skip price for a time quest's cooldown is worked out only inside the per-frame countdown. Until the next frame after quest data is assigned, the stored price is whatever the data held, which is 0 for a freshly built struct. After the cooldown ends, the last price stays behind. The game needs a dependable way to read the current skip price, and to price any cooldown with the same formula.

Today the only place that prices skipping the cooldown is the first branch of Update. While Cooldown is above zero, it lowers the cooldown by the frame time, computes the ceiling of the larger of (Cooldown / 60)^0.56 − 5 and 1, writes that into SkipCooldownCosts, and stores the struct back. Nothing else sets that field here. Quest data gets assigned by replacing the whole struct, and one caller builds a fresh TimeQuestData. So a UI that reads SkipCooldownCosts in the same frame as that assignment probably sees 0 instead of a real price. Once the cooldown has run out, the field keeps its last value, which is 1, even though there is nothing left to skip. There is also no way to price a cooldown the player does not have yet, because the formula exists only inline.

I want two things. One is a public static calculation that takes a cooldown in seconds and returns the price using exactly the current formula. The other is a read-only instance property that gives the price for the current quest: 0 when Cooldown is at or below zero, and otherwise the calculation applied to the live Cooldown. Update then calls the same static helper, so the formula lives in one place and the comment that explains it moves with it.

I considered turning TimeQuest into a property with a backing field whose setter recomputes SkipCooldownCosts. I reject that because the setter runs on every write, including the ones Update itself makes, and it would quietly overwrite whatever a caller put into the struct on purpose. A separate getter leaves the stored field and every existing reader untouched. The price Update writes each frame stays byte-for-byte the same, because the helper contains the identical expression, and its int result still converts implicitly into the float field as before.

Some edge cases matter. In the frame where the cooldown crosses zero, Update still writes 1 into the field. The reason is that a negative base makes Pow return NaN, and Max against 1 keeps 1, so I leave that path alone. The new property never feeds a negative cooldown into the formula, because it returns 0 first. Here are some example values. A quest assigned with Cooldown 3600 and a zero SkipCooldownCosts reads 0 from the field in that frame, while the property gives 5, since 60^0.56 is about 9.9, minus 5 is 4.9, rounded up to 5. A cooldown of 1200 seconds gives 20^0.56, about 5.4, minus 5 is 0.4, which is held at 1. A quest with Cooldown 0 keeps its stale field value, but the property reports 0.

A test should pin down the static calculation at a few points: 3600 gives 5, anything up to roughly 24 minutes gives 1, and just above that gives 2. It should also check that the property returns 0 once Cooldown is at or below zero, and that the property equals the field after one Update frame while the cooldown is running. No caller needs to change. The header comment and the comment in Update both still hold.

@@ -17,6 +17,28 @@
     public TimeQuests.TimeQuestData TimeQuest { get; set; }
 
 	public int TimeQuestTaskAmount { get; set; }
+
+	// The current price for skipping the cooldown, always computed from the live Cooldown.
+	// Returns 0 when no cooldown is running.
+	public int CurrentSkipCooldownCosts
+	{
+		get
+		{
+			if (this.TimeQuest.Cooldown <= 0f)
+			{
+				return 0;
+			}
+			return TimeQuests.CalculateSkipCooldownCosts(this.TimeQuest.Cooldown);
+		}
+	}
+
+	// The cost is the cooldown in minutes raised to 0.56, minus 5, kept at least 1 and
+	// rounded up. A cooldown of 3600 s gives 60^0.56 ≈ 9.9, so the cost is 5. Any cooldown
+	// up to about 24 minutes costs 1.
+	public static int CalculateSkipCooldownCosts(float cooldown)
+	{
+		return (int)Mathf.Ceil(Mathf.Max(Mathf.Pow(cooldown / 60f, 0.56f) - 5f, 1f));
+	}
 
 	public void UpdateTimeQuest(int amount)
 	{
@@ -69,10 +91,7 @@
 		{
 			timeQuestData = this.TimeQuest;
 			timeQuestData.Cooldown -= Time.deltaTime;
-			// The cost is the cooldown in minutes raised to 0.56, minus 5, kept at least 1 and
-			// rounded up. A cooldown of 3600 s gives 60^0.56 ≈ 9.9, so the cost is 5. Any cooldown
-			// up to about 24 minutes costs 1.
-			timeQuestData.SkipCooldownCosts = (int)Mathf.Ceil(Mathf.Max(Mathf.Pow(timeQuestData.Cooldown / 60f, 0.56f) - 5f, 1f));
+			timeQuestData.SkipCooldownCosts = TimeQuests.CalculateSkipCooldownCosts(timeQuestData.Cooldown);
 			this.TimeQuest = timeQuestData;
 			if (this.TimeQuest.Cooldown <= 0f)
 			{
